Looking up a general preference by its surrogate id always returns the instance that was retrieved first. If the stored preference has since been changed or deleted, the manager still hands out the old object for the rest of its life, and callers cannot ask for anything newer.

Callers should be able to have one preference, or all of them, read again, so that later lookups by id give the new objects and no longer find deleted ones. If that read throws, earlier lookup results must survive. Ordinary lookups stay as they are, and objects already handed out are not updated.

The manager keeps retrieved preferences in m_DoGeneralPreferenceMap, keyed by surrogate id. PostRetrieve only adds an object when ContainsKey says the id is absent, so a second object for the same id is ignored. That is deliberate, and the comment there says so: the map keeps the earliest retrieved object.

GetGeneralPreferenceById builds on that map. It calls RetrieveAll only when the id is missing, and then reads the value from the map. Once an id is present, no lookup causes another read, and even a RetrieveAll started by someone else cannot change the answer, because PostRetrieve declines the newer object.

Take id 7 as an example. The first retrieve produces object A and the map holds 7 to A. The stored row then changes, and a later retrieve produces object B with the new values. PostRetrieve finds 7 in the map and does nothing, so GetGeneralPreferenceById(7) still returns A. If the row for id 12 is deleted instead, the lookup for 12 keeps returning the object of a preference that no longer exists, unless a derived manager tidies the protected map itself, which would have to be checked.

The obvious shortcut is to let PostRetrieve overwrite whatever is there. I don't want that. Every retrieve would then silently swap the object behind an id, and two pieces of code that look up the same id at different moments could end up working on different instances. BRIDGEWare calls RetrieveAll on this manager during initialization and DoExternalReferenceService calls it as well, so such swaps could happen at times nobody chose. Keeping the first instance is a sensible default; what is missing is an explicit way to move past it.

So I add two public operations, RefreshGeneralPreferenceById for one id and RefreshAllGeneralPreferences for the whole set. Both are ordinary methods written in terms of Retrieve and RetrieveAll, which the class already declares. A new abstract member would force every derived manager to change before it compiles, and nothing here needs that.

For the single case, the id leaves the map before Retrieve runs. The order matters because a derived Retrieve might consult the map first, and it would then answer with the very object I am trying to replace. With the id gone, PostRetrieve also behaves correctly without any new condition: the object just read is the first one for that id, so it gets added.

I still assign the returned object to the map explicitly after Retrieve. I can't take for granted that every implementation passes through PostRetrieve on the single-id path. It is also possible that building the object leads to a nested lookup that puts yet another instance under the same id. The assignment makes the returned object and the one later lookups find the same in both situations.

With id 7 the new sequence is short. TryGetValue hands back A, the id is removed, Retrieve returns B, and the map ends with 7 to B. The method returns B, and the next GetGeneralPreferenceById(7) finds 7 in the map and gives B without another read. For the deleted id 12, Retrieve returns null, as its documentation promises when nothing is found, so nothing is put back and null is returned. A later lookup of 12 misses the map, goes through RetrieveAll and should find nothing there either.

A read that throws is different from a read that finds nothing. It says nothing about whether the preference still exists, so the catch block puts the previous instance back if there was one, and rethrows. Whoever asked for the refresh sees the exception, while everyone else keeps the answers they had. If an implementation reports a read failure by returning null, the id stays out of the map, and the next lookup tries again through RetrieveAll, so the mistake isn't permanent.

For the full refresh I swap in an empty dictionary, call RetrieveAll and keep the new dictionary if that returns. Swapping is better than calling Clear, because the old dictionary stays intact and restoring it in the catch block is one assignment, with no half-replaced state. Preferences that have been deleted drop out by themselves, since nothing adds them to the new dictionary. The field is protected and not readonly, so assigning it is legal; a derived class that has copied the reference elsewhere would keep the old one, which is unlikely but worth a quick check.

This does lean on RetrieveAll filling the map through PostRetrieve, but GetGeneralPreferenceById already depends on exactly that when an id is missing. The further assumption is that Retrieve and RetrieveAll read stored values instead of returning objects a derived manager has kept for itself. I state that in the documentation of both methods, because that is where an implementer will look, and the existing implementations still need checking against it.

Returning the list from the full refresh is useful beyond convenience. The initialization code passes the result of RetrieveAll to DomainInitializationHelper, and that helper probably goes on holding the old list. A caller who refreshes everything can hand the new list over in the same way. I don't do that from here, because the manager has no business knowing who holds its results.

The cost to be open about is object identity. A caller holding A after a refresh still holds A, with its old values, and perhaps with unsaved modifications that the refresh does not carry across. Copying values from B into A would avoid that but could overwrite someone's pending work, so I leave held objects alone and say so in the documentation of both methods.

Tests need a small derived manager whose stored rows can be altered and which can be told to throw. They should pin that a plain lookup still returns A after the row changes, that a refresh of 7 returns B and a following lookup returns that same B, and that a refresh of a deleted id gives null. They should also check that a throwing read, in both the single and the full form, lets the exception through while a lookup of 7 still returns A. For the full form, one more case should confirm that a deleted id is gone and the remaining ids all give new instances.

@@ -13,6 +13,8 @@
 
 	/// <summary>
 	/// Manager class to contain collection of Domain General Preferences.
+	/// Lookups by surrogate id return the instance that was retrieved first, until
+	/// RefreshGeneralPreferenceById or RefreshAllGeneralPreferences reads it again.
 	/// </summary>
 	public abstract class DoGeneralPreferenceManager : DoManagerBase
 	{
@@ -20,6 +22,8 @@
 
 		/// <summary>
 		/// Keeps a dictionary of Preferences by surrogate id.
+		/// An instance stays in here until it is refreshed; a full refresh replaces the
+		/// dictionary itself, so do not hold on to a reference to it.
 		/// </summary>
 		protected Dictionary<int, DoGeneralPreference> m_DoGeneralPreferenceMap = new Dictionary<int, DoGeneralPreference>();
 
@@ -42,6 +46,8 @@
 			{
 				// For a duplicate id, the first instance stored is kept and later ones are
 				// ignored, so the map keeps the earliest retrieved object.
+				// A refresh takes the id out of the map before it reads, so the object it
+				// retrieves counts as the first one here.
 				m_DoGeneralPreferenceMap.Add(aControl.GeneralPreferenceId, aPref);
 			}
 		}
@@ -52,6 +58,8 @@
 
 		/// <summary>
 		/// Retrieve a specific Domain General Preference.
+		/// Implementations must read the stored values, because RefreshGeneralPreferenceById
+		/// relies on getting a new instance from here.
 		/// </summary>
 		/// <param name="iGeneralPreferenceId">surrogate id specifying Preference</param>
 		/// <returns>Domain General Preference if its found; otherwise null</returns>
@@ -66,6 +74,8 @@
 
 		/// <summary>
 		/// Retrieve all Domain General Preference.
+		/// Implementations must read the stored values and pass each instance to PostRetrieve,
+		/// because RefreshAllGeneralPreferences relies on both.
 		/// </summary>
 		/// <returns>Enumeration of all Domain General Preference</returns>
 		public abstract IReadOnlyList<DoGeneralPreference> RetrieveAll();
@@ -184,6 +194,8 @@
 
 		/// <summary>
 		/// Retrieve Preference from dictionary by id.
+		/// Changes stored after the Preference was first retrieved are not seen here; use
+		/// RefreshGeneralPreferenceById to get them.
 		/// </summary>
 		/// <param name="iId">surrogate id specifying Preference</param>
 		/// <returns>Retrieved Domain Object; null if fail</returns>
@@ -192,6 +204,7 @@
 			//this dictionary is populated after success retrieves
 			// RetrieveAll is called only when the id is not yet in the map, and its result is not
 			// used; the value is then read from the map.
+			// An id that is already in the map is answered without another read.
 			if (!m_DoGeneralPreferenceMap.ContainsKey(iId))
 			{
 				RetrieveAll();
@@ -203,6 +216,81 @@
 			}
 
 			return m_DoGeneralPreferenceMap[iId];
+		}
+
+		#endregion
+
+		#region Refresh
+
+		/// <summary>
+		/// Read a specific Domain General Preference again, so that later lookups by id return
+		/// the new instance.
+		/// </summary>
+		/// <remarks>
+		/// The previous instance is not updated; callers that still hold it keep its old values.
+		/// If the read throws, the previous instance stays available for lookups.
+		/// </remarks>
+		/// <param name="iId">surrogate id specifying Preference</param>
+		/// <returns>newly retrieved Domain Object; null if the Preference is not found</returns>
+		public DoGeneralPreference RefreshGeneralPreferenceById(int iId)
+		{
+			DoGeneralPreference aPreviousPref;
+			bool bHadPrevious = m_DoGeneralPreferenceMap.TryGetValue(iId, out aPreviousPref);
+
+			//take the id out first, so the previous instance cannot be the answer again
+			m_DoGeneralPreferenceMap.Remove(iId);
+
+			try
+			{
+				DoGeneralPreference aPref = Retrieve(iId);
+
+				// Null means the Preference is gone, so its id stays out of the map.
+				if (aPref != null)
+				{
+					// Set explicitly, so that lookups find exactly the instance returned here.
+					m_DoGeneralPreferenceMap[iId] = aPref;
+				}
+
+				return aPref;
+			}
+			catch
+			{
+				//a failed read does not mean the Preference is gone
+				if (bHadPrevious)
+				{
+					m_DoGeneralPreferenceMap[iId] = aPreviousPref;
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Read all Domain General Preferences again, so that later lookups by id return the new
+		/// instances and no longer find deleted Preferences.
+		/// </summary>
+		/// <remarks>
+		/// Previous instances are not updated; callers that still hold them keep the old values.
+		/// If the read throws, all previous instances stay available for lookups.
+		/// </remarks>
+		/// <returns>Enumeration of all newly retrieved Domain General Preferences</returns>
+		public IReadOnlyList<DoGeneralPreference> RefreshAllGeneralPreferences()
+		{
+			Dictionary<int, DoGeneralPreference> previousMap = m_DoGeneralPreferenceMap;
+
+			//start with an empty dictionary; it is populated by the retrieve
+			m_DoGeneralPreferenceMap = new Dictionary<int, DoGeneralPreference>();
+
+			try
+			{
+				return RetrieveAll();
+			}
+			catch
+			{
+				// Go back to the complete previous map instead of keeping a partly filled one.
+				m_DoGeneralPreferenceMap = previousMap;
+				throw;
+			}
 		}
 
 		#endregion
